On the HS one-click strip, every click on Sell or Buy sends a live order, and nothing stops an accidental double tap from sending two. On a touch panel that is an easy slip, and it leaves the trader with twice the intended position. After an order goes out, the strip should ignore further Sell and Buy clicks for a short moment, half a second by default, and show that it is doing so. The hosting panel should be able to change that time or set it to zero. Clicks that send no order should not cause a wait.

Deal runs from top to bottom on each click. It returns early if FixOrder or its MarketPrices is null. Otherwise it sets the direction, builds a day limit order priced from L1 and calls SubmitOrder. Nothing in the method remembers that an order has just gone out, so the number of orders equals the number of clicks. SubmitOrder belongs to the base strip and might have a check of its own against repeats, but nothing in Deal relies on one, and a strip that deals without a further question should not depend on it.

Take a finger that bounces on Buy, with two taps 200 ms apart and a best ask of 1.0843. Today the first tap submits a buy limit at 1.0843. The second goes through ButtonBuyClick and Deal again and submits another. If the ask has moved to 1.0845 in between, the second order is priced at 1.0845, so it is not even an exact copy that somebody would easily spot as a duplicate. With the new lines the second tap finds resting set and returns before it touches FixOrder, so one order goes out, at 1.0843.

The state covers both buttons, not just the clicked one. Sell and Buy work on the same FixOrder, so a stray Sell straight after a Buy would overwrite the direction and type of the order that was just handed over, and would trade against it as well. One flag checked at the top of Deal handles both directions.

The obvious way to do this in WinForms is to set Enabled to false on the two buttons. I decide against it because disabling a focused control moves the focus to the next one in the tab order. On this strip that could well be the quantity or account box, and a key press or wheel turn meant for nothing in particular could then change the next deal. Leaving the buttons enabled and ignoring the click keeps the focus where it is. The trader still needs a sign, so the button text turns gray while the strip rests and white again afterwards.

Timing matters in two places. The flag goes up before SubmitOrder, because that call might show a dialog or otherwise pump messages, and a click arriving then must not start a second deal inside the first. The timer starts only once SubmitOrder has returned. If the call holds up the UI thread for a while, taps made meanwhile wait in the message queue, and timer messages are handed out only after pending input. Those taps therefore meet the raised flag and are ignored, where a pause counted from the click could already have run out.

SubmitOrder can also throw. With the flag raised beforehand, a plain sequence of calls would leave the strip dead after an exception, which is worse than the fault being fixed. A try/finally starts the pause either way and lets the exception travel on as it does now. A related case is the panel being closed while the order is submitted: starting a WinForms timer after it has been disposed would bring it back to life, so StartRestTimer leaves at once when IsDisposed is true. The Dispose override releases the timer in the ordinary case.

For the length I settle on 500 ms as a constant, with a RepeatPause property on top. SystemInformation.DoubleClickTime is tempting, but it follows a mouse preference of the user, and the rate at which someone may deal should not shift with that. The constant also lets the DefaultValue attribute work, so the designer does not write the value out needlessly. Two intended taps 800 ms apart, with a submission that returns at once, still give two orders, as they do today.

Zero needs its own branch, since a WinForms timer does not accept an interval of zero. In that case the flag drops as soon as SubmitOrder returns, and the next click deals immediately. Only clicks that arrive during the submission itself are still ignored, which I think is right under any setting. A negative value has no meaning here and is refused with ArgumentOutOfRangeException.

The check on FixOrder and MarketPrices keeps its place ahead of the pause. A click dropped there sends nothing, so it never raises the flag, and a trader who taps just before prices arrive can tap again at once. HSTouchPanel creates the strip with the parameterless constructor, which still works, and it gets the half-second default without any change on its side.

A test should pin down that two immediate Buy clicks reach SubmitOrder once, that a Sell right after a Buy is ignored and leaves the order's direction at Buy, and that a click after the pause deals again. It should also cover a submission that throws, after which the strip must recover once the timer ticks, a RepeatPause of zero, and a click without market prices followed at once by one with them. Counting submissions probably needs a stand-in for the order handling behind the base strip; how easily that can be arranged still has to be checked.

@@ -3,8 +3,10 @@
  * sets the direction on FixOrder and swaps its type for a day limit order priced from the current
  * top of book. It then submits through the base strip. The constructor moves the inherited Qty and
  * accountSelector boxes only after InitializeComponent has added the two buttons.
+ * After an order both buttons rest for RepeatPause milliseconds, so a double tap deals only once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using L2.Business.OrderManager;
 using L2.GeneralFunctionLibrary.EnumTypes;
@@ -19,6 +21,11 @@
     {
         private Button buttonSell;
         private Button buttonBuy;
+        private System.Windows.Forms.Timer restTimer;
+
+        private const int DefaultRepeatPause = 500;
+        private int repeatPause = DefaultRepeatPause;
+        private bool resting;
 
         public HSOneClickDealing()
         {
@@ -28,8 +35,24 @@
             Controls["accountSelector"].SetBounds(120, 2, 64, 23);
         }
 
+        /// <summary>
+        /// Milliseconds after an order in which further clicks on Sell and Buy are ignored. Zero
+        /// lets the next click deal as soon as the order has been submitted.
+        /// </summary>
+        [DefaultValue(DefaultRepeatPause)]
+        public int RepeatPause
+        {
+            get { return repeatPause; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                repeatPause = value;
+            }
+        }
+
         private void Deal(TradeDirection direction)
         {
+            if (resting) return;
             // Without an order or its market prices the click is dropped without notice.
             if (FixOrder == null || FixOrder.MarketPrices == null) return;
             FixOrder.Side.Direction = direction;
@@ -40,7 +63,16 @@
                 TimeInForce = new TimeInForce_Day(),
                 LimitPrice = direction == TradeDirection.Buy ? FixOrder.MarketPrices.L1.BestAsk : FixOrder.MarketPrices.L1.BestBid
             };
-            SubmitOrder();
+            // Rest before submitting, so that a click arriving during the call is ignored as well.
+            SetResting(true);
+            try
+            {
+                SubmitOrder();
+            }
+            finally
+            {
+                StartRestTimer();
+            }
         }
 
         private void ButtonSellClick(object sender, EventArgs e)
@@ -53,12 +85,45 @@
             Deal(TradeDirection.Buy);
         }
 
+        private void SetResting(bool value)
+        {
+            resting = value;
+            // The buttons are not disabled, as that would move the focus to another box.
+            buttonSell.ForeColor = buttonBuy.ForeColor = value ? System.Drawing.Color.Gray : System.Drawing.Color.White;
+        }
+
+        private void StartRestTimer()
+        {
+            // The strip may have been closed during the submit; a disposed timer must not restart.
+            if (IsDisposed) return;
+            if (repeatPause == 0)
+            {
+                SetResting(false);
+                return;
+            }
+            restTimer.Interval = repeatPause;
+            restTimer.Start();
+        }
+
+        private void RestTimerTick(object sender, EventArgs e)
+        {
+            restTimer.Stop();
+            SetResting(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) restTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             this.buttonSell = new System.Windows.Forms.Button();
             this.buttonBuy = new System.Windows.Forms.Button();
+            this.restTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // buttonSell
@@ -79,6 +144,10 @@
             this.buttonBuy.Text = "Buy";
             this.buttonBuy.Click += new System.EventHandler(this.ButtonBuyClick);
             // 
+            // restTimer
+            // 
+            this.restTimer.Tick += new System.EventHandler(this.RestTimerTick);
+            // 
             // HSOneClickDealing
             // 
             this.Controls.Add(this.buttonSell);
